While InfoList is loading, it paints one fixed message, 正在加载..., and nothing on the control changes until the load ends. On a slow connection the user cannot tell a load that is still under way from a frozen screen. Make the loading message visibly alive: its trailing dots should keep cycling for as long as Loading is true, starting from the full message as it looks today. The words must not shift sideways as the dots change, and the rest of the control should not be repainted each time. Nothing should keep running once loading ends or the control is disposed.

The loading state today is a boolean and a static picture. The Loading setter stores the value and invalidates the control, and OnPaint, when the flag is set, clears to BackColor, draws 正在加载... centred in grey and returns before the base painting. After that one paint there is no further reason for the control to redraw, so the same pixels stay until somebody sets Loading again. A load that takes half a second and one that takes thirty look alike, and so does a hung program.

The setter is called from outside: the news item manager turns Loading on and off on an InfoList it creates, and it also reads and writes StartY on that list. Those callers should not have to learn anything new. That argues for keeping the animation wholly inside the control, driven by the property they already use, instead of asking each caller to pump some progress method. It also means that every user of Loading gets the moving message without any change on its side.

For the clock I take the Windows Forms Timer. The file already imports System.Windows.Forms, and that timer raises Tick on the thread that runs the message loop, so the handler can touch the dot count and call Invalidate without marshalling. A System.Threading timer would call back on a pool thread and need exactly that marshalling. The cost is that the dots move only while the message loop is running. If a caller does its loading on the interface thread itself, the dots stand still, which is at least an honest picture of a blocked screen. It also assumes that Loading is set on the interface thread, which is probably so, since the setter already calls Invalidate directly, but is worth checking in the callers.

The dot count runs 3, 1, 2, 3 and so on. Starting at three is deliberate: the first paint of every load is then the very string shown today, and a load that finishes within the first 400 milliseconds looks no different from before. The step is the count modulo three, plus one, so 3 gives 1, 1 gives 2 and 2 gives 3. There is never a paint with no dots at all, which would make the message look finished.

Centring needs care. The present code measures the string it draws and centres that. If I kept this and fed it a shorter string, the words would jump to the right each time the dots dropped from three to one and then creep back. So I measure the message with all three dots every time, derive the position from that, and draw the current text at that position. Take a control 240 wide and a full message that measures 90. The present lines draw it at x = 75 and never change it. The new lines put the full message at x = 75 too, then draw 正在加载. and 正在加载.. at the same x = 75, with only the tail changing.

Repainting is the other concern, because clearing and redrawing an entire screen several times a second can flicker and wastes power on a phone. OnPaint therefore remembers the rectangle the full message occupies, and the tick invalidates only that. With the same control at a height of 268 and a message height of 16, y is 126, so the rectangle is 75, 126 with a size of 92 by 18. The two spare pixels each way cover the fractions lost when the floats become integers. Clear still runs, but I rely on the paint clip to hold it to that area. Should a tick ever come before the first paint of a load, the rectangle is stale or empty, which does no harm because the setter has already invalidated the whole control.

The timer must follow the flag exactly. The setter compares the new value with the old one, and only on a real change does it reset the dots and switch the timer. Setting true twice in a row therefore neither restarts the cycle nor disturbs the interval. The full Invalidate after the assignment stays unconditional, as it is now, so a repeated set still repaints and the rows come back at once when loading ends.

A running timer can outlive its control, so I override Dispose, dispose the timer there and clear the field. The setter checks that field before using it, so a late Loading = true arriving after disposal cannot start the timer again. The base Dispose is still called in every case. The null check in Dispose also makes a second call harmless.

I considered creating the timer afresh for each load and dropping it afterwards. That avoids one idle object per list, but it adds and removes an event handler each time and spreads the lifetime over more places. One timer made in the constructor and disabled by default is easier to follow. An indeterminate bar was another option, but it would need new drawing and layout, whereas the dots are already part of the message people know.

A test should pin down that the first paint after Loading becomes true shows three dots, that successive ticks give one, two and three, and that the left edge of the words stays put throughout. It should also check that setting Loading to false stops the ticks, that a second load begins again at three dots, and that disposing a list while it is loading leaves no timer behind. On a device I would look at the message area for flicker, since that depends on how the base list erases its background, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn one-line list for article catalogues and titles, showing an icon, the title and a
  * grey time at the right. While Loading is true, the whole control is painted as a centred loading
- * message instead of the rows. StartY exposes the base list's pixel scroll offset.
+ * message instead of the rows, and a timer cycles the dots at its end to show that work goes on.
+ * StartY exposes the base list's pixel scroll offset.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,23 @@
     /// </summary>
     public class InfoList : OwnerDrawListBox
     {
+        private const string LoadingText = "正在加载";
+        private const int MaxLoadingDots = 3;
+        // Milliseconds between two steps of the dots.
+        private const int LoadingInterval = 400;
+
         private bool _loading;
+        private int _loadingDots = MaxLoadingDots;
+        // Area of the loading message as last painted; a tick repaints only this part.
+        private Rectangle _loadingBounds;
+        // Runs only while Loading is true; null once the control is disposed.
+        private Timer _loadingTimer;
 
         public InfoList()
         {
+            this._loadingTimer = new Timer();
+            this._loadingTimer.Interval = LoadingInterval;
+            this._loadingTimer.Tick += new EventHandler(this.LoadingTimer_Tick);
         }
 
         #region Properties
@@ -29,6 +43,13 @@
             get { return this._loading; }
             set
             {
+                if (value != this._loading)
+                {
+                    // Each load starts from the full message.
+                    this._loadingDots = MaxLoadingDots;
+                    if (this._loadingTimer != null)
+                        this._loadingTimer.Enabled = value;
+                }
                 this._loading = value;
                 // Every change invalidates, so the loading message appears or disappears at once.
                 this.Invalidate();
@@ -46,6 +67,16 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._loadingTimer != null)
+            {
+                this._loadingTimer.Dispose();
+                this._loadingTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override int MeasureItem(Graphics g, int index, int width)
         {
             return this.Font.Height + 10;
@@ -58,12 +89,25 @@
             if (this._loading)
             {
                 e.Graphics.Clear(this.BackColor);
-                string tip = "正在加载...";
-                SizeF size = e.Graphics.MeasureString(tip, this.Font);
-                e.Graphics.DrawString(tip, this.Font, Brushes.Gray, (this.Width - size.Width) / 2, (this.Height - size.Height) / 2);
+                // Always measured with all the dots, so the words stay put while the dots change.
+                string fullTip = LoadingText + new string('.', MaxLoadingDots);
+                SizeF size = e.Graphics.MeasureString(fullTip, this.Font);
+                float x = (this.Width - size.Width) / 2;
+                float y = (this.Height - size.Height) / 2;
+                // The 2 extra pixels make up for the fractions cut off by the casts.
+                this._loadingBounds = new Rectangle((int)x, (int)y, (int)size.Width + 2, (int)size.Height + 2);
+                string tip = LoadingText + new string('.', this._loadingDots);
+                e.Graphics.DrawString(tip, this.Font, Brushes.Gray, x, y);
                 return;
             }
             base.OnPaint(e);
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // 3, 1, 2, 3, ...: there is always at least one dot.
+            this._loadingDots = this._loadingDots % MaxLoadingDots + 1;
+            this.Invalidate(this._loadingBounds);
         }
 
         protected override void DrawItem(Graphics g, int index, Rectangle bounds, bool selected)
